There is no direct way to get a switched-off record for the WCO or a watchdog timer. Callers must invent accuracy and power values for an unused WCO, or build an enabled timer and then turn it off. Both should offer a ready-made disabled record with neutral settings.

The WCO record has a single public constructor, which takes two accuracies, an accuracy unit, a high-power flag and an enabled flag. To describe a WCO that is not in use, a caller has to supply all five, four of which mean nothing. Nothing stops that caller from passing true for high power alongside false for enabled, which leaves a record that is off yet claims high-power mode. The timer record is odder still: its private constructor already sets Enabled to false, but the factory beside it immediately sets Enabled back to true, so the disabled state never gets out that way.

I want both classes to have a static CreateDisabledCfg that returns the off state. For the timer this only needs to expose what the private constructor already produces. For the WCO I add a private parameterless constructor. It has to clear HighPower as well as Enabled, because both fields have a true initializer that runs first; clearing only Enabled would yield the same contradictory record. I could have the factory call the public constructor with zeros and a default unit instead, but that keeps the invented arguments and merely moves them. Optional parameters on the public constructor would blur what an omitted value means.

Take a WCO built today with accuracies 0 and 0, highPower true and enabled false: it reports Enabled false and HighPower true. That call keeps giving exactly that, while CreateDisabledCfg gives false for both, zero accuracies and the unit's zero value. For the timer, CreateEnabledCfg still gives Enabled true, and the new factory gives Enabled false with Mode FREE_RUNNING_TIMER and DividerIdx 0. The program also exposes the timer mode through an interface, so a reader of that mode should check Enabled before trusting it.

The comment above HighPower says one constructor is the only way to build the record, which stops being true, so it needs rewording. A test should pin both flags on the disabled WCO, since the initializers make HighPower easy to miss, and should check that the two timer factories differ in Enabled. Callers that build an off record by hand probably exist and can move over whenever convenient.

@@ -472,12 +472,21 @@
         public readonly CyAutoDwrClockAccuracyUnit AccuracyUnit;
 
         /// <summary>
-        /// The true initializers are always overwritten by the constructor's arguments, and that
-        /// constructor is the only way to build this record.
+        /// The true initializers never survive: the public constructor overwrites them with its
+        /// arguments, and the private one sets both to false for the disabled record.
         /// </summary>
         public readonly bool HighPower = true;
 
         public readonly bool Enabled = true;
+
+        private CyAutoDwrClockM0S8WcoInfo() {
+            HighPower = false;
+            Enabled = false;
+        }
+
+        public static CyAutoDwrClockM0S8WcoInfo CreateDisabledCfg() {
+            return new CyAutoDwrClockM0S8WcoInfo();
+        }
 
         public CyAutoDwrClockM0S8WcoInfo(double plusAccuracy, double minusAccuracy, CyAutoDwrClockAccuracyUnit accuracyUnit, bool highPower, bool enabled) {            
             PlusAccuracy = plusAccuracy; MinusAccuracy = minusAccuracy; AccuracyUnit = accuracyUnit;
@@ -559,6 +568,13 @@
                 return new CyAutoDwrClockM0S8TimerInfo() { Enabled = true };
         }
 
+        /// <summary>
+        /// Disabled record: Mode FREE_RUNNING_TIMER, DividerIdx 0, Enabled false.
+        /// </summary>
+        public static CyAutoDwrClockM0S8TimerInfo CreateDisabledCfg() {
+            return new CyAutoDwrClockM0S8TimerInfo();
+        }
+
         private CyAutoDwrClockM0S8TimerInfo() {
             Enabled = false;
         }
